The record window only shows each page's readings as a long table and a chart. To learn the lowest, highest or average temperature and humidity of a run, or of a downloaded or opened record, users must scroll the table or estimate from the chart. This is slow and error-prone on long logs.

Each page, real-time and download, should show a one-line summary under its table and chart. It should give the number of records and the min, max and average of temperature and humidity. It should stay current while readings arrive, after a download, after opening a file, and when the page is cleared.

The form has two tab pages. Each holds a split container with a grid on top and a ZedGraph chart below. Rows are string arrays of number, temperature, humidity and time. Real-time rows come in through the `readingBytes` setter, which formats the values with "f1". Downloaded rows arrive one at a time through `downData` and go into both `dataGridView2` and `dataList_download`. `UpdateGraphUI2` then redraws the download chart from that list. `StartRunOpenFile` reads a saved file into the download page through the same `downData` path. Nowhere does the form turn those rows into totals. A user who wants the peak temperature of a three-day log can only scan thousands of grid rows or read it roughly off the curve.

I want a small summary strip at the bottom of each tab page. It gives the record count and, for temperature and humidity, the minimum, maximum and average. The strip is a docked `Label`, one per page, added to the tab page after the split container. WinForms docks the control with the highest index first. So the label takes the bottom edge and the split container, which is docked Fill, gets the rest. I am not putting it in the form's title, because `StartRunOpenFile` already uses `Text` for the device name and rate. The title also cannot hold two pages at once.

There are two ways to compute the numbers. I could rescan the grid each time, or keep running totals. Rescanning `dataGridView1` on every real-time reading would make each reading cost O(n) over the grid's rows, which can grow large. Running totals are cheap and exact for min and max, and the average is just the sum over the count. So I add a small private nested class, `RecordSummary`. It holds the count, min, max and sum for both quantities and offers `Add(row)`, `Clear()` and a `Describe()` that builds the line. It is private and nested, so nothing outside the form sees it.

Parsing follows what the file already does. `addPoint` calls `double.Parse(row[1])` and `double.Parse(row[2])` with the current culture, and the real-time values are formatted with the current culture too. In the summary I use `double.TryParse` with the same default style and culture, and skip a row if either value fails. That matters for `downData`. It runs once per downloaded record, and today it never throws. I do not want the summary to add a new way for a download to abort halfway. A bad row simply does not count. The chart path still treats it as it does today.

The real-time page updates in `readingBytes`, right after `addPoint(userControl_Chart1, row)`. The setter already returns early for a null value, so a stop signal does not touch the summary. `clearChartAndList` empties the grid and chart, and it now also clears `summary_real` and refreshes the labels. When the grid reaches its limit and the caller clears the page, the count starts from zero again, matching the rows.

The download page has more entry points, because callers manage `dataList_download` themselves as well as through this form. During a download, `resetDownload` runs alongside the caller's own `dataList_download.Clear()`, so `resetDownload` now clears `summary_download` as well. Each `downData` then adds its row, so the line counts up live while records arrive. When the caller later calls `UpdateGraphUI2`, I rebuild `summary_download` from `dataList_download` in the same loop that re-adds the chart points. That makes the list the authority. If a caller ever cleared the list without calling `resetDownload`, the final numbers would still match what the chart shows. `UpdateGraphUI2` already marshals itself onto the UI thread with `Invoke`, so setting label text there is safe.

`StartRunOpenFile` clears `dataGridView2` and `dataList_download` before replaying the file's rows through `downData`. I clear `summary_download` at that same point. Without it, the incremental adds would stack on top of whatever the previous download left. `UpdateGraphUI2` would correct that a moment later anyway, but the clear keeps the intermediate state honest. The validation loop before that point still throws `FormatException` for a bad file, and it does so before anything is cleared. So a rejected file leaves both the table and the summary untouched, as the table is today.

Both labels are refreshed by one private `showSummary` helper. It writes `summary_real.Describe()` and `summary_download.Describe()` into the two labels. Updating both each time costs two string formats and keeps the call sites short. An empty summary describes itself as "No records", and each label starts with that text.

The line reads "Records: N", then "Temp min … max … avg …", then "Hum(%RH) min … max … avg …". Each value uses `{n:f1}`, one decimal like the grid. Temperature carries no unit. Real-time rows are Fahrenheit when `temp_sort` is 0, but downloaded rows come from the caller and may follow other rules, and the grid header also just says "Temp". So the summary labels temperature the same way the table does.

Take three real-time readings with temperatures 20.5, 22.1 and 21.0 and humidities 45.0, 47.5 and 46.0. Today the page shows three grid rows and two curves and nothing else. With the change, the real-time label reads "Records: 3    Temp  min 20.5  max 22.1  avg 21.2    Hum(%RH)  min 45.0  max 47.5  avg 46.2". The temperature sum is 63.6 over 3, which gives 21.2, and the humidity average of 46.166… rounds to 46.2. The download label meanwhile still reads "No records". After `clearChartAndList`, the real-time label goes back to "No records".

Now open a file whose rows hold temperatures 18.0 and 19.5 and humidities 60.0 and 58.0. Today the download page fills and the title changes. With the change, the download label also reads "Records: 2    Temp  min 18.0  max 19.5  avg 18.8    Hum(%RH)  min 58.0  max 60.0  avg 59.0". The 18.75 shows as 18.8 under the f1 format. Opening a second file replaces the figures rather than adding to them.

Nothing public changes. Every existing member keeps its name and type. `downData`, `readingBytes`, `resetDownload`, `clearChartAndList`, `UpdateGraphUI2` and `StartRunOpenFile` behave as before apart from also updating the summary. The saved file format in `OpenOrSave` and the auto-save CSV lines are untouched, and the summary is never written to disk. I also adjust the class comment so it mentions the summary line next to the grid and chart.

A test should pin down four things: min and max with a single row, where both equal that row; the rounding of the average; a skipped unparsable download row, which must not throw; and that `UpdateGraphUI2` after a `resetDownload` reports exactly the rows in `dataList_download`, not the rows from earlier runs.

@@ -11,7 +11,7 @@
 namespace DT_171H
 {
     /// <summary>
-    /// 记录视图: 实时页(ItemSortIndex 0)和下载页(1), 各有表格和曲线(曲线0温度, 曲线1湿度)。
+    /// 记录视图: 实时页(ItemSortIndex 0)和下载页(1), 各有表格、曲线(曲线0温度, 曲线1湿度)和底部统计行(条数, 最小/最大/平均)。
     /// 记录文件: 第一行 ".IMTR", 第二行设备名, 第三行采样间隔, 其后每行 序号,温度,湿度,时间。
     /// </summary>
     public class RealTimeForm : Form
@@ -28,6 +28,12 @@
         public DataGridView dataGridView2;
         private UserControl_Chart userControl_Chart1;
         private UserControl_Chart userControl_Chart2;
+        private Label label_summaryReal;
+        private Label label_summaryDownload;
+
+        //实时页和下载页的统计
+        private RecordSummary summary_real = new RecordSummary();
+        private RecordSummary summary_download = new RecordSummary();
 
         //记录是否已保存
         public bool isFileSave = true;
@@ -60,6 +66,8 @@
             this.dataGridView2 = newGrid("dataGridView2");
             this.userControl_Chart1 = new DT_171H.Chart.UserControl_Chart();
             this.userControl_Chart2 = new DT_171H.Chart.UserControl_Chart();
+            this.label_summaryReal = newSummaryLabel("label_summaryReal");
+            this.label_summaryDownload = newSummaryLabel("label_summaryDownload");
             this.SuspendLayout();
             // 
             // splitContainer1, splitContainer2: 上表格, 下曲线
@@ -79,8 +87,10 @@
             // 
             this.tabPage_real.Text = "Real-time";
             this.tabPage_real.Controls.Add(this.splitContainer1);
+            this.tabPage_real.Controls.Add(this.label_summaryReal);
             this.tabPage_download.Text = "Download";
             this.tabPage_download.Controls.Add(this.splitContainer2);
+            this.tabPage_download.Controls.Add(this.label_summaryDownload);
             this.tabControl1.Controls.Add(this.tabPage_real);
             this.tabControl1.Controls.Add(this.tabPage_download);
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -112,6 +122,70 @@
             return grid;
         }
 
+        private static Label newSummaryLabel(string name)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.Dock = DockStyle.Bottom;
+            label.Height = 22;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Text = RecordSummary.EmptyText;
+            return label;
+        }
+
+        //一页记录的统计: 条数, 温度和湿度的最小/最大/平均
+        private class RecordSummary
+        {
+            public const string EmptyText = "No records";
+
+            private int count;
+            private double minTemp, maxTemp, sumTemp;
+            private double minHum, maxHum, sumHum;
+
+            public void Clear()
+            {
+                count = 0;
+                minTemp = maxTemp = sumTemp = 0;
+                minHum = maxHum = sumHum = 0;
+            }
+
+            //row: 序号, 温度, 湿度, 时间; 数值无法解析的记录不计入
+            public void Add(string[] row)
+            {
+                double temp, hum;
+                if (!double.TryParse(row[1], out temp) || !double.TryParse(row[2], out hum))
+                    return;
+                if (count == 0)
+                {
+                    minTemp = maxTemp = temp;
+                    minHum = maxHum = hum;
+                }
+                else
+                {
+                    minTemp = Math.Min(minTemp, temp);
+                    maxTemp = Math.Max(maxTemp, temp);
+                    minHum = Math.Min(minHum, hum);
+                    maxHum = Math.Max(maxHum, hum);
+                }
+                sumTemp += temp;
+                sumHum += hum;
+                count++;
+            }
+
+            public string Describe()
+            {
+                if (count == 0) return EmptyText;
+                return string.Format("Records: {0}    Temp  min {1:f1}  max {2:f1}  avg {3:f1}    Hum(%RH)  min {4:f1}  max {5:f1}  avg {6:f1}",
+                    count, minTemp, maxTemp, sumTemp / count, minHum, maxHum, sumHum / count);
+            }
+        }
+
+        private void showSummary()
+        {
+            label_summaryReal.Text = summary_real.Describe();
+            label_summaryDownload.Text = summary_download.Describe();
+        }
+
         private static void initChart(UserControl_Chart chart)
         {
             GraphPane pane = chart.zedGraphControl_chart.GraphPane;
@@ -174,6 +248,8 @@
                 string[] row = { (dataGridView1.Rows.Count + 1).ToString(), temp.ToString("f1"), hum.ToString("f1"), DateTime.Now.ToString(TimeFormat) };
                 dataGridView1.Rows.Add(row);
                 addPoint(userControl_Chart1, row);
+                summary_real.Add(row);
+                showSummary();
                 refreshChart(userControl_Chart1);
                 try
                 {
@@ -191,6 +267,8 @@
             {
                 dataGridView2.Rows.Add(value);
                 dataList_download.Add(value);
+                summary_download.Add(value);
+                showSummary();
             }
         }
 
@@ -203,20 +281,29 @@
                 return;
             }
             clearChart(userControl_Chart2);
+            summary_download.Clear();
             foreach (string[] row in dataList_download)
+            {
                 addPoint(userControl_Chart2, row);
+                summary_download.Add(row);
+            }
             refreshChart(userControl_Chart2);
+            showSummary();
         }
 
         public void resetDownload()
         {
             clearChart(userControl_Chart2);
+            summary_download.Clear();
+            showSummary();
         }
 
         public void clearChartAndList()
         {
             dataGridView1.Rows.Clear();
             clearChart(userControl_Chart1);
+            summary_real.Clear();
+            showSummary();
         }
 
         //0 打开, 1 保存当前页的记录
@@ -277,6 +364,7 @@
                 rate = fileRate;
                 dataGridView2.Rows.Clear();
                 dataList_download.Clear();
+                summary_download.Clear();
                 foreach (string[] row in rows)
                     downData = row;
                 UpdateGraphUI2();
